The class boundaries for response codes are spelled out twice: once in the chain of range checks inside GetClass, and again in each of the Is* predicates. The bounds 600 and 103 also appear as bare numbers. If someone adjusts one copy, say how a sub-code near a class edge is treated, the other copy silently disagrees. The result would be a code that GetClass calls ClientError while IsClientError says otherwise. Please make each class range defined in one place and have classification and the predicates agree by construction, with no change in results.

Today GetClass walks an if/else-if chain of four half-open comparisons: Success up to MultipleChoices, MultipleChoices up to BadRequest, BadRequest up to InternalServerError, and InternalServerError up to the literal 600. Anything else falls through to Unknown. Below it, IsSuccess, IsRedirection, IsClientError and IsServerError repeat exactly those four comparisons, each as its own return expression. IsInformational and IsProcessing use the same comparison shape, with Processing bounded by a bare 103. The literal 600 is typed in two places.

The duplication is the weakness. The doc comment on GetClass promises half-open ranges so that 404.1 stays ClientError, and the Is* predicates make the same promise implicitly. Nothing ties the two copies together. A maintainer who switches one predicate to compare on GetPrimaryCode, or who shifts the server-error ceiling, has to remember the twin in GetClass. Otherwise a code can be classified one way and tested another way. Callers mix both styles. Ack compares StatusCode against Success and MultipleChoices by hand, while the response helpers call IsSuccess, so the predicates are clearly the public face of these ranges.

My plan has three parts. First, give the single comparison shape a name: a private IsInRange that takes the status code, the first main code and the end main code. It returns true when the code is at least the first and strictly below the end. Second, have every Is* predicate express its range through that helper. Third, make GetClass simply ask IsSuccess, IsRedirection, IsClientError and IsServerError in turn, falling back to Unknown. The ranges then live only in the predicates, and GetClass cannot drift from them. I also replace the bare 600 with a private static readonly decimal, EndOfServerErrors, declared next to the other codes. I replace 103 with Processing + 1, which states the intent: the one main code after Processing.

I considered the opposite direction, where the predicates call GetClass and compare the result. That fails for IsInformational and IsProcessing, because GetClass has no class for 1xx codes and its comment says so. Those two would still need their own comparisons. Building on the predicates keeps one mechanism for every range, including the two that GetClass ignores. I also considered a table of range tuples looped over by GetClass. That is more machinery than four calls, and it would still leave the predicates holding their own bounds.

I keep EndOfServerErrors private and readonly rather than public. It is not a response code anyone should send, and exposing it would widen the surface that Ack, ClientResponseException and the rest might start depending on. It matches the field style of the other codes: static readonly decimal, not const. So it compares with statusCode under the same decimal arithmetic as before.

The comparison semantics must stay identical, and I read them carefully. The old checks were "greater than or equal to the lower, strictly less than the upper", on the whole decimal, not on the truncated main code. IsInRange does exactly that. A sub-code such as 499.9 is still below 500 and so still ClientError, and 500 itself is ServerError. Processing + 1 evaluates to 103 as a decimal, so IsProcessing still covers 102 and 102.5 but rejects 103. Its existing comment stays true. The GetClass summary, which says everything below 200 and from 600 up returns Unknown, also stays true.

Two worked inputs. Take 404.1, which Build(404, 1) produces. Under the present lines GetClass fails the first two comparisons and passes 404.1 >= 400 and 404.1 < 500, so it returns ClientError. Under the new lines IsSuccess and IsRedirection return false, and IsClientError calls IsInRange(404.1, 400, 500), which is true, so GetClass again returns ClientError. Now take 600. Today it fails every branch, including 600 < 600, and lands on Unknown. After the change IsServerError evaluates IsInRange(600, 500, EndOfServerErrors), which is false because 600 is not below 600, so GetClass still returns Unknown.

For callers nothing changes in signatures or results. Some code passes an int from GetPrimaryCode into IsSuccess and IsClientError, and that int still widens implicitly to decimal. Ack's hand-written range checks are untouched and keep agreeing with IsSuccess, because the Success and MultipleChoices values are unchanged. The public fields keep their names and values. The misspelled SwitchingProtocals and NonAuthoritiveInformation stay as they are, since other code may refer to them.

The order of the GetClass checks does not matter. The ranges do not overlap, so any order yields the same answer. I keep Success, Redirection, ClientError, ServerError so the method reads the same as before. I replace the else-if chain with early returns, because every branch returns and the elses add nothing.

A test should pin the boundaries on both sides of each range, for both GetClass and the matching predicate: 199.9 and 200, 299.9 and 300, 399.9 and 400, 499.9 and 500, 599.9 and 600. It should also cover 102, 102.5 and 103 for IsProcessing, and 100 and 199.99 for IsInformational. Asserting that GetClass returns the class whose predicate is true, across a sweep of these values, would catch any future divergence of the kind this change guards against.

@@ -56,6 +56,11 @@
         public static readonly decimal GatewayTimeout = 504;
         public static readonly decimal VersionNotSupported = 505;
 
+        /// <summary>
+        /// First main code past the server-error class; IsServerError, and so GetClass, stop here.
+        /// </summary>
+        private static readonly decimal EndOfServerErrors = 600;
+
         #endregion
 
         /// <summary>
@@ -64,26 +69,23 @@
         /// </summary>
         public static ResponseCodeClass GetClass(decimal statusCode)
         {
-            if (statusCode >= Success && statusCode < MultipleChoices)
+            if (IsSuccess(statusCode))
             {
                 return ResponseCodeClass.Success;
             }
-            else if (statusCode >= MultipleChoices && statusCode < BadRequest)
+            if (IsRedirection(statusCode))
             {
                 return ResponseCodeClass.Redirection;
             }
-            else if (statusCode >= BadRequest && statusCode < InternalServerError)
+            if (IsClientError(statusCode))
             {
                 return ResponseCodeClass.ClientError;
             }
-            else if (statusCode >= InternalServerError && statusCode < 600)
+            if (IsServerError(statusCode))
             {
                 return ResponseCodeClass.ServerError;
             }
-            else
-            {
-                return ResponseCodeClass.Unknown;
-            }
+            return ResponseCodeClass.Unknown;
         }
         public static int GetPrimaryCode(decimal statusCode)
         {
@@ -117,28 +119,36 @@
         /// </summary>
         public static bool IsInformational(decimal statusCode)
         {
-            return statusCode >= Continue && statusCode < Success;
+            return IsInRange(statusCode, Continue, Success);
         }
         public static bool IsProcessing(decimal statusCode)
         {
             // Covers 102 and any sub-code of it, such as 102.5, but not 103.
-            return statusCode >= Processing && statusCode < 103;
+            return IsInRange(statusCode, Processing, Processing + 1);
         }
         public static bool IsSuccess(decimal statusCode)
         {
-            return statusCode >= Success && statusCode < MultipleChoices;
+            return IsInRange(statusCode, Success, MultipleChoices);
         }
         public static bool IsRedirection(decimal statusCode)
         {
-            return statusCode >= MultipleChoices && statusCode < BadRequest;
+            return IsInRange(statusCode, MultipleChoices, BadRequest);
         }
         public static bool IsClientError(decimal statusCode)
         {
-            return statusCode >= BadRequest && statusCode < InternalServerError;
+            return IsInRange(statusCode, BadRequest, InternalServerError);
         }
         public static bool IsServerError(decimal statusCode)
         {
-            return statusCode >= InternalServerError && statusCode < 600;
+            return IsInRange(statusCode, InternalServerError, EndOfServerErrors);
+        }
+        /// <summary>
+        /// Half-open test on the whole decimal: true from firstMainCode up to but excluding
+        /// endMainCode, so a sub-code such as 499.9 still falls below 500.
+        /// </summary>
+        private static bool IsInRange(decimal statusCode, decimal firstMainCode, decimal endMainCode)
+        {
+            return statusCode >= firstMainCode && statusCode < endMainCode;
         }
     }
 }
